The code that recovers arc ranges from a closed point ring spells out the same greedy search twice, once for detected curves and once for the open ring. The two copies differ only in how many facets they require and in whether they respect facets already spoken for. The largest turn allowed per facet is also written as a bare number in the fit test, although a named limit exists. Anyone tuning the search has to find and match every copy. We want each rule stated once, with exactly the same ranges returned in the same order.

Arc recovery does the same job in two places. For each curved edge it walks the facets, grows an end index from `MinFacets` ahead, remembers the last end that `OnOneArc` accepts, stops at the first misfit after a fit, records the range and resumes from that end. Further down, the pass over the rest of the ring does the same with `LooseFacets` as the minimum, using a `while` loop over `i0` instead of a `for` loop over `i`. The stopping rule, the wrap arithmetic and the resume step are identical in meaning but written differently enough that a reader has to prove it.

The only real differences are the minimum length, the ring index the run starts from, and the `owned` checks, which only the first copy has. That copy skips a start facet that is owned and stops growing when the newest facet is owned. All of these fit as parameters, so I put the whole search into one private method, `AddArcs`, which takes the points, the ring index of the first facet, the minimum, an array of taken facets and the list to append to.

I considered sharing only the inner loop that finds the furthest end. That is a smaller step, but both callers would still carry the start skip, the failure step, the range arithmetic and the resume, which is where the two versions are hardest to compare. Moving the outer loop as well leaves each caller with one call that names its own minimum, and that is the only thing a reader needs to see there.

For the ring pass I hand over `claimed` as the taken facets rather than allowing a null array. The run being scanned should already end before any claimed facet, so the extra check is idle there and cannot change a result. That rests on how the run is collected, so I still have to check it, along with two smaller points: that `i` is the ring index of the run's first point, and that the point list holds exactly one more point than `m`. Both flag arrays must also be as long as the ring, because the method takes its wrap length from the array.

The outer loop can also say directly when a run is too short. Today the curve scan leaves early if `m < MinFacets`, and both scans keep stepping through start facets near the end where no candidate end fits, because the inner loop never runs. Looping while `i + min <= m` covers both. A start it leaves out could only have produced no fit and moved on by one, so no range is lost, and the separate early exit is no longer needed.

Take a detected edge with `I0` 5 on a ring of 12 points, with `m` equal to 5, nothing owned, where `OnOneArc` holds from 0 to 3 and 0 to 4 but not 0 to 5. The present lines set `to` to 4, add the range 5 to 8, and resume at 4, where the first candidate end is 7, past `m`, so they step to 5 and finish. The new method adds the same 5 to 8 and stops at once, because 4 plus 3 is greater than 5.

For the ring pass, take `start` 7, `a` 3 and `m` 6 on the same size of ring, with all six facets on one arc. The present lines give 10 as the first facet and 15 modulo 12, so 3, as the last. With `i` equal to 10 the new call gives 10 and again 15 modulo 12, which is 3. The step `a += Math.Max(1, m)` stays in the caller, since it belongs to walking the ring and not to fitting.

The fit test has a second duplicated rule. It compares each step with `15 * Math.PI / 180`, while the ring pass breaks a run on `MaxFacetTurn`. If one moved without the other, runs would be collected under one limit and judged under another. I use the constant in the fit test too, and the comments around it refer to the name instead of the number. The comparison stays strictly greater, so a step at the limit is still accepted. The constant has to be 15 degrees for this to be neutral, which is worth confirming at its declaration.

Order matters as much as content. The border plan looks up an arc with `FindIndex` and `FacetArcs.In`, so the first matching range wins. The new method appends to the same list as it goes, curves first and then the ring, so positions do not shift. Nothing public changes its name or signature.

Tests should pin down the ranges themselves: a detected curve of exactly three facets that gives one range, an open run of five facets that gives none and one of six that gives one. A run crossing the end of the ring should come back with its first index above its last. A ring with two arcs of different radius meeting at a shared point is also useful, because it exercises the resume step and fixes the order of the results.

@@ -257,30 +257,10 @@
                 // A whole-ring edge is closed by repeating P[0], so its last facet back to the
                 // start is tested too.
                 if (e.Whole) q.Add(P[0]);
-                int m = q.Count - 1;
-                if (m < MinFacets) continue;
-                // Greedy scan. From each free facet i, j grows from i + MinFacets and to keeps the
-                // last end that still fits one arc; the search stops at an owned facet or at the
-                // first misfit after a fit, and the next search starts at to. E.g. if OnOneArc
-                // holds for j = i+3 and i+4 but not i+5, facets i..i+3 become one range.
-                for (int i = 0; i < m; )
-                {
-                    int at = (e.I0 + i) % n;
-                    if (owned[at]) { i++; continue; }
-                    int to = -1;
-                    for (int j = i + MinFacets; j <= m; j++)
-                    {
-                        if (owned[(e.I0 + j - 1) % n]) break;
-                        if (OnOneArc(q, i, j)) to = j;
-                        else if (to >= 0) break;
-                    }
-                    if (to < 0) { i++; continue; }
-                    arcs.Add(new[] { at, (e.I0 + to - 1) % n });
-                    i = to;
-                }
-            }
-
-            // Then work the ring itself: every run of turns up to 15° that the
+                AddArcs(q, e.I0, MinFacets, owned, arcs);
+            }
+
+            // Then work the ring itself: every run of turns up to MaxFacetTurn that the
             // arcs found so far do not claim.
             var claimed = new bool[n];
             // claimed marks every facet of every range found so far; the g bound stops each walk
@@ -317,27 +297,40 @@
                     if (m > 0 && TurnDeg(P, j) > MaxFacetTurn) break;
                     q.Add(P[(j + 1) % n]);
                 }
-                int i0 = 0;
-                while (i0 < m)
+                // LooseFacets keeps short smooth stretches of the ring from being taken as arcs.
+                AddArcs(q, i, LooseFacets, claimed, arcs);
+                a += Math.Max(1, m);
+            }
+            return arcs;
+        }
+
+        // Greedy scan of q, whose facet 0 is ring facet first, for arcs of at least min facets.
+        // From each free facet i, j grows from i + min and to keeps the last end that still fits
+        // one arc; the search stops at a taken facet or at the first misfit after a fit, and the
+        // next search starts at to. E.g. if min is 3 and OnOneArc holds for j = i+3 and i+4 but
+        // not i+5, facets i..i+3 become one range.
+        static void AddArcs(IList<LayPt> q, int first, int min, bool[] taken, List<int[]> arcs)
+        {
+            int n = taken.Length, m = q.Count - 1;
+            for (int i = 0; i + min <= m; )
+            {
+                int at = (first + i) % n;
+                if (taken[at]) { i++; continue; }
+                int to = -1;
+                for (int j = i + min; j <= m; j++)
                 {
-                    int to = -1;
-                    // The same greedy fit as for detected curves, but needing at least LooseFacets
-                    // facets, so short smooth stretches of the ring are not taken as arcs.
-                    for (int j = i0 + LooseFacets; j <= m; j++)
-                    {
-                        if (OnOneArc(q, i0, j)) to = j; else if (to >= 0) break;
-                    }
-                    if (to < 0) { i0++; continue; }
-                    arcs.Add(new[] { (start + a + i0) % n, (start + a + to - 1) % n });
-                    i0 = to;
+                    if (taken[(first + j - 1) % n]) break;
+                    if (OnOneArc(q, i, j)) to = j;
+                    else if (to >= 0) break;
                 }
-                a += Math.Max(1, m);
-            }
-            return arcs;
+                if (to < 0) { i++; continue; }
+                arcs.Add(new[] { at, (first + to - 1) % n });
+                i = to;
+            }
         }
 
         // Every point lies on one circle, every facet turns the same way and
-        // none turns more than 15°.
+        // none turns more than MaxFacetTurn.
         static bool OnOneArc(IList<LayPt> q, int i, int j)
         {
             LayPt o; double r;
@@ -352,7 +345,7 @@
                 if (Math.Abs((q[k] - o).Length - r) > tol) return false;
                 if (k <= i) continue;
                 // Each step's angle about the centre, wrapped into -π..π, must keep one sign so
-                // the run never doubles back, and must not exceed 15°. Zero steps are allowed.
+                // the run never doubles back, and must not exceed MaxFacetTurn. Zero steps are allowed.
                 double d = Math.Atan2(q[k - 1].Y - o.Y, q[k - 1].X - o.X);
                 double t = Math.Atan2(q[k].Y - o.Y, q[k].X - o.X) - d;
                 while (t > Math.PI) t -= 2 * Math.PI;
@@ -362,7 +355,7 @@
                 {
                     if (sense == 0) sense = s; else if (s != sense) return false;
                 }
-                if (Math.Abs(t) > 15 * Math.PI / 180) return false;
+                if (Math.Abs(t) > MaxFacetTurn * Math.PI / 180) return false;
             }
             return true;
         }
